Switching a tab control to offline rebuilds its font, but the result looks exactly as it did online, so the user gets no visual cue from the tabs. Forms should be able to choose a separate console font style, settable in the designer, that applies only while the control is offline. Controls where none is chosen must keep looking as they do today.

The Offline setter stores the value and, outside initialization, calls SetupFont. That method reads only consoleFontStyle: it takes family, size, font style and color from the ConsoleStyles.Fonts entry at that index and never looks at offline. So toggling Offline builds a fresh Font equal to the previous one and assigns the same ForeColor. The trigger for an offline look is in place, but nothing supplies a different look to apply.

I want the form to say which style means offline, so I add an OfflineFontStyle property of the same FontStyleType and let SetupFont decide which of the two styles is in force. Hardcoding a gray ForeColor would be shorter, but this control takes its appearance from the shared style table, and a fixed color could clash with whatever background style is set. Having the Offline setter overwrite consoleFontStyle is worse still: the online style would be lost, and ConsoleFontStyle would report a value nobody assigned. Choosing inside SetupFont keeps both stored values intact and covers every caller of that method.

The new property starts as FontStyleType.FontNotSet, which I read as "use the normal style". With that default, SetupFont picks consoleFontStyle whether the control is offline or not, so existing forms keep their look. The price is that FontNotSet cannot be requested as a real offline style, which seems a fair use of that name. I also give the property a matching DefaultValue attribute, so the designer has no reason to write it into forms that never set it. The comment about the style needing an existing table entry now has to speak of the chosen style, because an offline style without an entry would fail in the same way.

Take ConsoleFontStyle with integer value 3 and an offline style with value 5, both present in the table. Today, setting Offline to true reads entry 3, and setting it back to false reads entry 3 again. With the new selection, true reads entry 5 for both the font and ForeColor, and false returns to entry 3. If the offline style is left at FontNotSet, both transitions still read entry 3.

Assigning OfflineFontStyle needs a rebuild only when the control is offline already and not initializing; while online the value is just stored until Offline changes. During initialization it follows the same deferral as Offline, and the end of initialization probably calls SetupFont once, which I should confirm, since then the order in which the designer assigns the properties does not matter. A test should pin down the toggle in both directions, the unset case, changing ConsoleFontStyle while an offline style is active without the visible font changing, and assigning the offline style before and after going offline.

@@ -80,12 +80,17 @@
 
         void SetupFont()
         {
-            // The integer value of consoleFontStyle indexes the style table, so the style must map
+            // The offline style replaces the normal one only while offline, and only if it is set.
+            FontStyleType style = consoleFontStyle;
+            if (offline && offlineFontStyle != FontStyleType.FontNotSet)
+                style = offlineFontStyle;
+
+            // The integer value of the chosen style indexes the style table, so the style must map
             // to an existing entry before this runs.
-            this.Font = new System.Drawing.Font(ConsoleStyles.Fonts[(int)consoleFontStyle].fontFamily,
-                                         ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
-                                         ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle);
-            this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
+            this.Font = new System.Drawing.Font(ConsoleStyles.Fonts[(int)style].fontFamily,
+                                         ConsoleStyles.Fonts[(int)style].fontSize,
+                                         ConsoleStyles.Fonts[(int)style].fontStyle);
+            this.ForeColor = ConsoleStyles.Fonts[(int)style].color;
         }
         #endregion
 
@@ -128,11 +133,31 @@
 			get { return offline; }
             set {
                 offline = value;
-                // Rebuilds the font from the current style when changed outside initialization.
+                // Switches between the normal and the offline style when changed outside initialization.
                 if (!initializing)
                     SetupFont();
             }
 		}
+
+        FontStyleType offlineFontStyle = FontStyleType.FontNotSet;
+
+        /// <summary>
+        /// Font style used while Offline is true. FontNotSet keeps ConsoleFontStyle in use.
+        /// </summary>
+        [DefaultValue(FontStyleType.FontNotSet)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("AcQuity Style")]
+        public FontStyleType OfflineFontStyle
+        {
+            get { return offlineFontStyle; }
+            set
+            {
+                offlineFontStyle = value;
+                // While online the style is only stored; it takes effect when Offline is set.
+                if (offline && !initializing)
+                    SetupFont();
+            }
+        }
 
         bool exclusive = false;
         public bool Exclusive
